The host-to-storage tests depend on the order in which a Dictionary hands back its entries. Describe renders the graphs in enumeration order, and the Classic LUN check takes the last value as if it were always F:. Dictionary order is not part of its contract, so these tests can fail when the results are correct, or check the wrong disk. The assertions should compare graphs in drive order and pick F: by name. The Convert test should also cover an unmapped drive passed together with a mapped one.

Both tests check their results through Describe. Describe takes the Dictionary<SDStorageResource, SDStorageObjectGraph> returned by Convert or GetResources and renders each entry as the drive followed by " > name@system" for each edge. It does this with graphs.Select, so the strings come out in the dictionary's enumeration order. Assert.Equal then compares them against a fixed array, where Y: comes before Z: and E: before F:. The test is really a check of the graph contents, but it also quietly requires the converter to insert keys in that order.

Dictionary does not promise an enumeration order. In practice it often follows insertion order, so these tests pass today only because the converter probably walks its input or the daemon's disk list in that order. The Classic LUN check relies on this even more directly. all.Values.Last() takes whatever entry comes last and casts its single edge to SDStorageSystemLUN, assuming that entry is F:. Suppose the daemon reports F: before E:. Describe then gives "F:\ > /vol/vol_exch/lun1@filer7" first and the sequence assertion fails, even though both graphs are right. Last() also lands on E:, so the mode and id check reads vs1's LUN instead of filer7's and fails for a reason that has nothing to do with filer7.

The fix belongs in the test's own comparison logic, not in the converter. I sort inside Describe with OrderBy on Key.ResourceName, using StringComparer.OrdinalIgnoreCase because these are Windows drive roots and case carries no meaning there. The expected arrays already list drives alphabetically, so they stay exactly as they are and no check gets looser. In the same example, the new lines render E: then F: regardless of how the dictionary enumerates. For the LUN check, I replace Last() with all.Single(graph => graph.Key.ResourceName == @"F:\"). This names the disk the assertion is about. It also fails clearly if F: is missing or appears twice, where Last() would silently pick another entry. The comment above it now says the LUN on F: is the one carrying filer7's mode and id. StringComparer lives in System, so the file needs a using System line.

I considered another route: assert on a set, or convert the expected array to a HashSet and compare. That would drop the one-to-one pairing between each expected string and each actual graph, and a duplicated graph could slip through. Sorting keeps Assert.Equal's exact sequence comparison, including the count. I also chose not to compare keys with a case-insensitive lookup in the Single call. The drive names are written exactly as the existing Keys.Single().ResourceName assertions expect them, so ordinal equality matches what the file already assumes.

There is a gap in the Convert test as well. Its comment says an unmapped drive makes Convert throw "instead of leaving the drive out". But the only case passes V: alone, where leaving it out and throwing can hardly be told apart. The interesting case is V: next to a mapped drive. There, a converter that silently skipped unmapped drives would return a graph for Y: alone. I add a call with Y: and V: together that expects the same NsfException with the INVALID_HOST_VOLUME message for V:. This pins down the behaviour the comment already claims, rather than something new.

Edge cases are few. Y: and Z: still render as "\\vs1\projects@ > vol_projects@vs1" chains. The edges within a graph keep their own order, because only the outer sequence is sorted. The filtered GetResources calls return at most one key and are read through Keys.Single() or Assert.Empty, so ordering never affected them.

Nothing outside the test file changes. The tests now fail only when the graphs, the chosen LUN, or the error for an unmapped drive are actually wrong.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SnapDrive.Nsf.Core.WindowsFileSystemFootprintHelper;
@@ -18,8 +19,11 @@
     private static IEnumerable<string> Describe(Dictionary<SDStorageResource, SDStorageObjectGraph> graphs)
     {
         // Each graph is rendered as the drive followed by " > name@system" for every edge. A share
-        // edge has no system name, as in "\\vs1\projects@".
-        return graphs.Select(graph => graph.Key.ResourceName + string.Concat(graph.Value.Graph.Select(edge => " > " + edge.StorageResource.ResourceName + "@" + edge.StorageResource.StorageSystemName)));
+        // edge has no system name, as in "\\vs1\projects@". The graphs come back in a dictionary, whose
+        // enumeration order is not defined, so they are sorted by drive before they are compared.
+        return graphs
+            .OrderBy(graph => graph.Key.ResourceName, StringComparer.OrdinalIgnoreCase)
+            .Select(graph => graph.Key.ResourceName + string.Concat(graph.Value.Graph.Select(edge => " > " + edge.StorageResource.ResourceName + "@" + edge.StorageResource.StorageSystemName)));
     }
 
     [Fact]
@@ -31,6 +35,11 @@
         // V: is not mapped, so Convert throws instead of leaving the drive out.
         NsfException unmapped = Assert.Throws<NsfException>(() => new WindowsFileSystemToStorageConverter().Convert(new[] { new SDStorageResource { ResourceName = @"V:\" } }, false));
         Assert.Equal(string.Format(SDResources.INVALID_HOST_VOLUME, @"V:\"), unmapped.Message);
+
+        // A mapped drive next to the unmapped one does not change that: the whole call throws for V:
+        // rather than returning a graph for Y: alone.
+        NsfException mixed = Assert.Throws<NsfException>(() => new WindowsFileSystemToStorageConverter().Convert(new[] { new SDStorageResource { ResourceName = @"Y:\" }, new SDStorageResource { ResourceName = @"V:\" } }, false));
+        Assert.Equal(string.Format(SDResources.INVALID_HOST_VOLUME, @"V:\"), mixed.Message);
     }
 
     [Fact]
@@ -39,11 +48,11 @@
         var daemon = Setup.StartDaemon();
         try
         {
-            // With no ids and no names, every daemon disk is kept. The Classic LUN carries the
-            // mode and id of filer7.
+            // With no ids and no names, every daemon disk is kept. The Classic LUN on F: carries the
+            // mode and id of filer7; it is looked up by drive, since the dictionary has no fixed order.
             var all = WindowsFileSystemToStorageConverter.GetResources("localhost", null, null, false);
             Assert.Equal(new[] { @"E:\ > /vol/vol_sql/lun0@vs1", @"F:\ > /vol/vol_exch/lun1@filer7" }, Describe(all));
-            SDStorageSystemLUN lun = (SDStorageSystemLUN)all.Values.Last().Graph.Single().StorageResource;
+            SDStorageSystemLUN lun = (SDStorageSystemLUN)all.Single(graph => graph.Key.ResourceName == @"F:\").Value.Graph.Single().StorageResource;
             Assert.Equal("Classic filer7-id", lun.StorageSystemMode + " " + lun.StorageSystemId.Identity);
 
             // Ids and names match regardless of case: "VS1-UUID" and "FILER7" each keep one disk.
